The refund report always groups by client, but it cannot be narrowed to one client. A caller who wants one client's figures must pull every client's rows and filter them itself, and the 合计 row then still totals all clients. Allow limiting the report to a single client, in the same way spID limits it to one SP.

`Query` sums the AP and OP status columns from GW_SM_STATIS_V3, grouped by the time bucket, by CLIENT_ID, and by SP_ID when the SpID flag is set. The only filters are the time range and `(SP_ID=:SP_ID OR :SP_ID IS NULL)`. Every client in the range therefore comes back, and the 合计 item adds all of them together. A screen that looks at one client gets rows it does not need and a total that does not belong to that client.

The SQL already has a pattern for an optional filter: the SP_ID clause, which lets a null or empty value match everything. Callers pass "" for spID and get all SPs, which works because Oracle treats an empty string bound as a parameter as NULL. I want the same shape for CLIENT_ID, `(CLIENT_ID=:CLIENT_ID OR :CLIENT_ID IS NULL)`, with a new trailing `clientID` parameter that defaults to null. Existing calls such as `Query(Month, Month.AddDays(5), "", "YYYY-MM", StatisOption.None)` still compile and return the same rows. I could instead filter the list in C# after reading it, but then the 合计 item would need recomputing and the database would still send every client. Filtering in the WHERE clause keeps the totals loop as it is.

The statement already uses :SP_ID twice, and its parameters are passed in a different order from where they appear. OracleHelper therefore probably binds by name, so adding `:CLIENT_ID` to the parameter list next to the others should be enough. This still has to be checked against the helper. The GROUP BY stays unchanged: with a client filter the grouping by CLIENT_ID simply yields one client per bucket. The summary comment needs a line saying that the 合计 item then totals that client alone.

Take a call with clientID "C1" for the same range. Today the call cannot express this: it would return rows for every client, with 合计 summing all of them. After the change it returns only the rows whose CLIENT_ID is "C1", and 合计's APStatus and OPStatus fields are that client's sums. With clientID omitted, null or "", the result is identical to today's. A test should pin down both cases: a client filter that keeps one client's rows and gives a matching total, and the unfiltered call staying unchanged.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Works like the profit query but always groups by CLIENT_ID too, and only the SpID flag
         /// of StatisOption changes the grouping. The list always ends with a 合计 item holding column
-        /// totals, even when no rows match.
+        /// totals, even when no rows match. When clientID is given, only that client's rows are
+        /// summed, so the 合计 item then totals that client alone. A null or empty clientID keeps
+        /// every client, as a null or empty spID keeps every SP.
         /// </summary>
-        public List<GwStatisReturnItem> Query(DateTime startTime, DateTime endTime, string spID, string timeExpression, StatisOption so)
+        public List<GwStatisReturnItem> Query(DateTime startTime, DateTime endTime, string spID, string timeExpression, StatisOption so, string clientID = null)
         {
             List<GwStatisReturnItem> ret = new List<GwStatisReturnItem>();
             string spChoosed = (so & StatisOption.SpID) == StatisOption.SpID ? ",SP_ID" : "";
@@ -40,9 +42,10 @@
             SUM(OP_STATUS3) OP_STATUS3,
             SUM(OP_STATUS4) OP_STATUS4,
             SUM(OP_STATUS5) OP_STATUS5 
-            FROM GW_SM_STATIS_V3 WHERE (SP_ID=:SP_ID OR :SP_ID IS NULL) AND STATIS_TIME BETWEEN :START_TIME AND :END_TIME GROUP BY TO_CHAR(STATIS_TIME,'{0}') {1},CLIENT_ID ORDER BY 1 ASC", safeTimeExpression, spChoosed),
+            FROM GW_SM_STATIS_V3 WHERE (SP_ID=:SP_ID OR :SP_ID IS NULL) AND (CLIENT_ID=:CLIENT_ID OR :CLIENT_ID IS NULL) AND STATIS_TIME BETWEEN :START_TIME AND :END_TIME GROUP BY TO_CHAR(STATIS_TIME,'{0}') {1},CLIENT_ID ORDER BY 1 ASC", safeTimeExpression, spChoosed),
                OracleHelper.Connection,
-               new OracleParameter(":START_TIME", startTime), new OracleParameter(":END_TIME", endTime), new OracleParameter(":SP_ID", spID)))
+               new OracleParameter(":START_TIME", startTime), new OracleParameter(":END_TIME", endTime), new OracleParameter(":SP_ID", spID),
+               new OracleParameter(":CLIENT_ID", clientID)))
             {
                 GwStatisReturnItem stat = new GwStatisReturnItem();
                 stat.Title = "合计";
